saxon:validate returns one map in its errors entry for every failure it finds. A large input with one repeated mistake therefore gives a huge result, and callers who only want the first few cannot say so.

Accept a maxErrors entry in the options map: a positive integer that limits how many failures are returned, keeping the earliest. An empty value counts as not given, and anything else is an error. When the option is given, the result should also have an errorCount entry with the total found, so truncation is detectable. Calls without the option must get exactly today's result.

The function gathers all its failures in the errors list and, once validation is over, turns that list into the result. If the list is empty, it returns a map with valid, node and errors, where errors is the empty sequence. Otherwise it walks the whole list in a foreach and starts a StringMapBuilder for each failure. Nothing between the list and the result lets the caller say how much of it is wanted.

That is fine for a document with three mistakes. It is awkward for a document in which the same mistake occurs in every row of a long table. Each failure becomes its own map in the errors sequence, so the result grows with the number of bad rows, though a person or a stylesheet reading it usually needs only the first few. A caller can take a subsequence afterwards, but by then every map has already been built.

The natural home for a limit is the options map, next to processContents and expandDefaults, which are read with options.get and a StringValue key. I call the new key maxErrors. A key the function does not know is never looked up today, so a map that happens to contain maxErrors currently has no effect from it. From now on it does, and that is the only existing input whose outcome changes.

A limit alone would mislead. If a caller asks for two failures and gets two, there is no way to tell whether the input had two problems or two thousand. So the result also needs the total, under errorCount. I add that entry only when maxErrors is given. A caller who iterates over the keys of the map, or compares it with an expected one, then sees the same three entries as before unless they opt in. The function is registered with one, two and three arguments and a general map result type, so a fourth entry fits the declared result.

There are two places where the limit could act. One is the point where failures are recorded, so that later ones never enter the list. The other is the point where the list becomes maps. I choose the second. The list stays complete, errors.Count remains the true total, and the test that decides between valid and invalid is untouched. Limiting at the recording end would need a second counter for the dropped failures, and every spot that adds to the list would have to respect it. The price is that the full list still lives in memory during the call, but the maps, with their strings and integers, are built only for the failures that are returned.

I also leave the validation itself running to the end. Stopping at the limit would make the total impossible to give, and it would leave the validated output incomplete, which matters to a caller who asks for the node entry even on failure. maxErrors is therefore a limit on reporting and does not cut validation short. The wording in the file header should say so plainly, since the name could suggest otherwise.

Take an element with five failures and options that set maxErrors to 2. Under the present lines the option is ignored: valid is false and errors holds five maps. Under the new lines reportedCount starts at 5, drops to 2 because 2 is less than 5, and the loop breaks once errorList holds two maps. The result has valid false, two maps in errors and errorCount 5. With maxErrors at 10, reportedCount stays 5, all five maps come back and errorCount is again 5.

For a valid input with maxErrors at 2, the present lines return valid true, the node and an empty errors entry. The new lines return the same three plus errorCount 0. I want the entry there in the valid case too, because its presence should depend on what the caller asked for and never on how validation went. Without the option, errorCount is null and the map takes the three-key shape, exactly as now.

The value needs checking. Zero would allow a result that says invalid while errors is empty, and code that looks only at errors would take that for success, so anything below 1 raises an error. A string such as "2", or a decimal, is the wrong type and raises XPTY0004, the code that the neighbouring processContents check uses for the same kind of mistake. An empty sequence counts as not given, so a stylesheet can pass an optional parameter straight through. I accept Int64Value only. An integer too large for that type is probably represented by another class and would be refused, which seems harmless for a limit of this sort.

Both returns now have to choose between two shapes, and a shape must match its value array position by position. I do not want that choice written out twice, so a small private buildResultMap takes the values and a nullable count and picks the shape. The existing validateResult shape keeps its keys and order. The new shape repeats them and puts errorCount last. The rule for the node entry on failure, which depends on buildTree, passes through unchanged.

Two comments would become untrue if left alone. The header says that each collected failure becomes one map in the errors sequence, and the summary on call speaks of a three-entry map. Both need to mention the option and the extra entry. One thing still has to be checked elsewhere: whether the declared type of the options argument admits an extra key. It is probably a general map, since the values are fetched by name and checked by hand.

Tests should pin the five-failure case with limits of 2, 5 and 10, checking the number of maps, that the first two are the same ones an unlimited call returns first, and that errorCount is 5 each time. They should cover a valid input with the option, giving errorCount 0, and calls without it or with an empty value, where the key errorCount must be absent. Finally, 0, -1 and the string "2" must each raise an error, with XPTY0004 for the string.

@@ -7,7 +7,9 @@
  * against a simple type or a schema declaration. Validation does not stop at the first failure: a
  * LocalInvalidityHandler appends each failure to a shared list and tags it with the element most
  * recently recorded by the copy callback, and each collected failure then becomes one map in the
- * result's errors sequence.
+ * result's errors sequence. The maxErrors option limits how many of those maps are built, without
+ * stopping validation early; the result then also has an errorCount entry, which gives the number
+ * of failures found, including those left out of the errors sequence.
  */
 using System.Collections.Generic;
 using Saxon.Hej;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Returns an empty sequence for an empty first argument; otherwise it returns a
         /// three-entry map. For example, a valid element with default options gives {valid: true(),
-        /// node: the validated copy, errors: ()}.
+        /// node: the validated copy, errors: ()}. When the maxErrors option is given, the map has a
+        /// fourth entry, errorCount, with the total number of failures found.
         /// </summary>
         public override Sequence call(XPathContext context, Sequence[] arguments)
         {
@@ -54,6 +57,9 @@
         // A tree is built unless the options set buildTree to false(). buildTree itself becomes
         // true only when the option is given as true().
         bool buildTreeDefault = true;
+        // Upper limit on the number of maps in the errors entry. Null means that the option was not
+        // given, so every failure is returned and the result has no errorCount entry.
+        long? maxErrors = null;
         // Used both to resolve the 'type' option and to create the element, document and attribute
         // validators.
         Schema schema = getRetainedStaticContext().getImportedSchema();
@@ -128,6 +134,26 @@
 
                     throw new XPathException(
                 "'processContents' option in second argument of saxon:validate() must be a string", "XPTY0004");
+                }
+            }
+            Sequence maxErrorsValue = options.get(new StringValue("maxErrors"));
+            // As with buildTree, a maxErrors value of () is treated as absent.
+            if (maxErrorsValue != null && maxErrorsValue.head() != null)
+            {
+                if (maxErrorsValue is Int64Value)
+                {
+                    // Zero is refused, because an invalid node would then come back with an empty
+                    // errors entry.
+                    long limit;
+                    if (!long.TryParse(((AtomicValue)maxErrorsValue).getStringValue(), out limit) || limit < 1)
+                    {
+                        throw new XPathException("maxErrors must be at least 1");
+                    }
+                    maxErrors = limit;
+
+                } else {
+                    throw new XPathException("maxErrors must be a positive integer or ()", "XPTY0004");
+
                 }
             }
             Sequence expandDefaultsValue = options.get(new StringValue("expandDefaults"));
@@ -336,18 +362,32 @@
                 break;
         }
 
+        // The count covers every failure found, so a caller who limits the errors entry can still
+        // tell that some were left out.
+        int? errorCount = maxErrors == null ? (int?)null : errors.Count;
+
         // With no failures, the node entry holds the validated result. That result is absent when
         // no tree was built.
         if (errors.Count == 0)
         {
-            return new ShapedMap(validateResult,
-            new GroundedValue[] { BooleanValue.TRUE, resultDoc, EmptySequence.getInstance() });
+            return buildResultMap(BooleanValue.TRUE, resultDoc, EmptySequence.getInstance(), errorCount);
             
         } else
         {
-            IList<Item> errorList = new List<Item>(errors.Count);
+            // The list is in the order in which failures were recorded, so a limit keeps the
+            // earliest ones.
+            int reportedCount = errors.Count;
+            if (maxErrors != null && maxErrors.Value < reportedCount)
+            {
+                reportedCount = (int)maxErrors.Value;
+            }
+            IList<Item> errorList = new List<Item>(reportedCount);
             foreach (ValidationFailure err in errors)
             {
+                if (errorList.Count == reportedCount)
+                {
+                    break;
+                }
                 StringMapBuilder sm = new StringMapBuilder(10);
                 if (err.getErrorCodeQName() != null)
                 {
@@ -404,10 +444,10 @@
             }
             // On failure, the node entry carries a result only when buildTree was set explicitly
             // to true().
-            return new ShapedMap(validateResult,
-            new GroundedValue[] { BooleanValue.FALSE,
+            return buildResultMap(BooleanValue.FALSE,
                             buildTree ? resultDoc : EmptySequence.getInstance(),
-                            SequenceExtent.makeSequenceExtent(errorList) });
+                            SequenceExtent.makeSequenceExtent(errorList),
+                            errorCount);
 
         }
         
@@ -419,6 +459,26 @@
         /// follow position by position.
         /// </summary>
         private static Shape validateResult = new Shape(new UnicodeString[] { new Twine8("valid"), new Twine8("node"), new Twine8("errors") });
+
+        /// <summary>
+        /// The same keys followed by errorCount, for results produced with the maxErrors option.
+        /// </summary>
+        private static Shape countedValidateResult = new Shape(new UnicodeString[] { new Twine8("valid"), new Twine8("node"), new Twine8("errors"), new Twine8("errorCount") });
+
+        /// <summary>
+        /// Builds the map that the function returns. A null errorCount gives the three-entry form.
+        /// </summary>
+        private static Sequence buildResultMap(GroundedValue valid, GroundedValue node, GroundedValue errorItems, int? errorCount)
+        {
+            if (errorCount == null)
+            {
+                return new ShapedMap(validateResult,
+                new GroundedValue[] { valid, node, errorItems });
+            }
+            return new ShapedMap(countedValidateResult,
+            new GroundedValue[] { valid, node, errorItems, Int64Value.makeIntegerValue(errorCount.Value) });
+        }
+
     /// <summary>
     /// Collects invalidities into the caller's list instead of reporting them, adding the location
     /// of the element being copied.
